Thirty commands in Evdania_Commands do nothing except check, inside ResourceSwitcher.Use, that a project exists and then call one menu handler with the shared sender and e. Each one spells out that wrapper and check in full, so the only line that matters is buried in repeated scaffolding. A change to the rule has to be made thirty times, and a slip is easy to miss. State the rule once for these commands, so that each declaration shows just its command name and handler. Command names, public method names, handlers, arguments and behaviour with or without a project must stay exactly as they are.

The commands I am looking at are pure forwarding. evdania_FileImportExtPar, for instance, passes a lambda to ResourceSwitcher.Use, asks GipsManager.Manager.CheckProjectExists() inside it, and calls starter.mnuFileImportExtPar_Click(sender, e) when the answer is true. evdania_FileImportZebPar is the same with a different handler, and so on through the imports, several exports, most of the plain assistants and the Extras commands. Thirty commands have exactly this body.

In each of them only two things vary: the registered command name and the handler. Everything else is scaffolding: the call to the wrapper, the condition and two pairs of braces. With seven lines from the method declaration to its closing bracket, a reader comparing two neighbours has to check five lines that ought to be identical in order to compare the two that differ. That is how a copied command ends up calling its neighbour's handler without anyone noticing.

The other cost is that the rule has no home. That a forwarding command needs a project, and that it runs inside the resource wrapper, is a decision about the whole group, yet the code expresses it thirty separate times. If the order of wrapper and check ever has to change, every copy must be found and changed alike, and nothing in the class reveals the one that was missed.

So I want one private method, WithProject, which takes the command body as an Action, enters ResourceSwitcher.Use, asks for the project and runs the body only when there is one. Each forwarding command then becomes an expression-bodied method that hands WithProject a lambda with its single handler call. The order is the same as today: wrapper first, then the check, then the handler, all within the wrapper's delegate.

I consider going further and passing the handler itself as a method group, with the helper supplying sender and e. That reads even shorter, but it ties every handler to one exact delegate shape, meaning two parameters and no return value. The present call syntax does not promise that, since a call statement ignores a return value and tolerates optional parameters. A lambda containing the same call expression compiles wherever the current statement compiles, so I keep the lambda.

A table that maps command names to handlers is another possibility, but it does not suit this class. Registration hangs on the CommandMethod attribute on each method, and the public static methods are themselves part of what other code may call. Every method therefore keeps its attribute, its name and its signature, and only its body shrinks.

The timing of sender and e deserves care, because both are public static fields that any code may set. Today they are read inside the delegate, after the project check has returned true. If they were passed to the helper as ordinary arguments, they would be read before the wrapper is even entered, and a value assigned during the check would be lost. Because the command lambda mentions the fields and runs only when the helper invokes it, they are still read at the moment of the handler call. I put that into the helper's comment, since it is the reason for taking a delegate.

Take evdania_FileImportExtPar with no project, so CheckProjectExists() returns false. Under the present lines the wrapper is entered, the condition fails, mnuFileImportExtPar_Click is not called and the method returns. Under the new lines WithProject enters the wrapper, the same condition fails, the lambda is never invoked and the method returns. In both cases there is one check and no handler call, and the command itself says nothing about it.

Now take evdania_AssistentenKanalvolumen with a project present and both static fields at null. At present the check returns true and starter.mnuAssistentKanalvolumen_Click receives null and null. With the helper the check returns true, the lambda runs, and the same handler receives null and null. The command name and the handler name differ slightly here, Assistenten against Assistent, and I have to carry that over exactly and not tidy it. evdania_FileExportLZHB and evdania_FileImportLZHB are a similar trap, because they differ by one word and must keep their own handlers.

Exceptions keep their path. The helper catches nothing, so whatever a handler or the project check throws leaves through the wrapper's delegate as it does now. The call stack gains a frame or two, which no command depends on. What ResourceSwitcher.Use does around its delegate does not matter here, because it still receives a parameterless statement lambda that returns nothing.

I limit this to commands whose whole body is that check plus one call with sender and e. The comment at the top of the class describes others that stop early in the light edition, pass explicit nulls, set manager state first or skip the project check altogether. Those bodies say something of their own, and the edition check in particular has an order relative to the project check that I have no reason to disturb. They stay written out, and the overview comment gains a sentence saying which commands rely on the helper.

Two comments sit inside bodies that disappear. The one in evdania_FileImportHysPar explains the usual pattern of running the handler only when a project exists, and that explanation belongs on WithProject, where it covers all thirty. The one in evdania_AssistentenTWEinzugsgebiet notes that the handler lacks the TW prefix. It is still true and still useful, so I turn it into a summary above that command.

The helper is private and carries no CommandMethod attribute, so it adds no command a user could type and no member other code could start to lean on. Action comes from System, which the class already needs for EventArgs, so no further using directive is required. A static lambda with no captured locals also costs nothing worth measuring for something a person types at a command line.

A test should pin down the pairing above all: each of the thirty registered names reaches the same handler as before, exactly once, with the current values of sender and e. With no project, none of the handlers should be called. One further case is worth having, where sender is assigned while the project check runs, to hold the late read in place. Since the manager and the starter are reached statically, this probably has to be exercised inside the host application, and a side by side reading of name against handler is the practical minimum.

@@ -2,7 +2,9 @@
  * Registers BricsCAD commands that each forward a typed command name to one handler on a shared
  * MenuStarter, so the commands act like clicks on the program's own menus. Most commands run their
  * body inside a delegate passed to ResourceSwitcher.Use, first ask GipsManager.Manager whether a
- * project exists, and return silently when it does not. Some commands also stop early when
+ * project exists, and return silently when it does not. Commands whose only work is one handler
+ * call with sender and e leave the wrapper and that check to WithProject; the others that need a
+ * project write the check out themselves. Some commands also stop early when
  * gips_Commands.DisableInGipsLight(true) returns true. Handlers receive either the class's static
  * sender and e fields or explicit nulls, never a real event source. A few commands set manager
  * state before the handler runs, and the help, licence and support commands skip the project check
@@ -29,6 +31,20 @@
         /// EventArgs, so handlers get whatever this field holds at call time.
         /// </summary>
         public static EventArgs e;
+
+        /// <summary>
+        /// The usual pattern: runs a command body inside ResourceSwitcher.Use, and only when a
+        /// project exists; otherwise the body is skipped and nothing is reported from here. The
+        /// body is a delegate so that sender and e are read after the project check, at the moment
+        /// the handler is called.
+        /// </summary>
+        private static void WithProject(Action command) => ResourceSwitcher.Use(() =>
+        {
+            if (GipsManager.Manager.CheckProjectExists())
+            {
+                command();
+            }
+        });
 
         /// <summary>
         /// BricsCAD registers the string in the attribute as the command name; the method name
@@ -64,87 +80,31 @@
         }
 
         [CommandMethod("evdania_FileImportHysPar")]
-        public static void evdania_FileImportHysPar() => ResourceSwitcher.Use(() =>
-        {
-            // The usual pattern: the menu handler runs only when a project exists; otherwise the
-            // command does nothing and reports nothing itself.
-            if (GipsManager.Manager.CheckProjectExists())
-            {
-                starter.mnuFileImportHysPar_Click(sender, e);
-            }
-        });
+        public static void evdania_FileImportHysPar() => WithProject(() => starter.mnuFileImportHysPar_Click(sender, e));
 
         [CommandMethod("evdania_FileImportExtPar")]
-        public static void evdania_FileImportExtPar() => ResourceSwitcher.Use(() =>
-        {
-            if (GipsManager.Manager.CheckProjectExists())
-            {
-                starter.mnuFileImportExtPar_Click(sender, e);
-            }
-        });
+        public static void evdania_FileImportExtPar() => WithProject(() => starter.mnuFileImportExtPar_Click(sender, e));
 
         [CommandMethod("evdania_FileImportZebPar")]
-        public static void evdania_FileImportZebPar() => ResourceSwitcher.Use(() =>
-        {
-            if (GipsManager.Manager.CheckProjectExists())
-            {
-                starter.mnuFileImportZebPar_Click(sender, e);
-            }
-        });
+        public static void evdania_FileImportZebPar() => WithProject(() => starter.mnuFileImportZebPar_Click(sender, e));
 
         [CommandMethod("evdania_FileImportSonderprofil")]
-        public static void evdania_FileImportSonderprofil() => ResourceSwitcher.Use(() =>
-        {
-            if (GipsManager.Manager.CheckProjectExists())
-            {
-                starter.mnuFileImportSonderprofil_Click(sender, e);
-            }
-        });
+        public static void evdania_FileImportSonderprofil() => WithProject(() => starter.mnuFileImportSonderprofil_Click(sender, e));
 
         [CommandMethod("evdania_FileImportRegendatei")]
-        public static void evdania_FileImportRegendatei() => ResourceSwitcher.Use(() =>
-        {
-            if (GipsManager.Manager.CheckProjectExists())
-            {
-                starter.mnuFileImportRegendatei_Click(sender, e);
-            }
-        });
+        public static void evdania_FileImportRegendatei() => WithProject(() => starter.mnuFileImportRegendatei_Click(sender, e));
 
         [CommandMethod("evdania_FileImportKostra")]
-        public static void evdania_FileImportKostra() => ResourceSwitcher.Use(() =>
-        {
-            if (GipsManager.Manager.CheckProjectExists())
-            {
-                starter.mnuFileImportKostra_Click(sender, e);
-            }
-        });
+        public static void evdania_FileImportKostra() => WithProject(() => starter.mnuFileImportKostra_Click(sender, e));
 
         [CommandMethod("evdania_FileImportLZHB")]
-        public static void evdania_FileImportLZHB() => ResourceSwitcher.Use(() =>
-        {
-            if (GipsManager.Manager.CheckProjectExists())
-            {
-                starter.mnuFileImportLZHB_Click(sender, e);
-            }
-        });
+        public static void evdania_FileImportLZHB() => WithProject(() => starter.mnuFileImportLZHB_Click(sender, e));
 
         [CommandMethod("evdania_FileExportMDB")]
-        public static void evdania_FileExportMDB() => ResourceSwitcher.Use(() =>
-        {
-            if (GipsManager.Manager.CheckProjectExists())
-            {
-                starter.mnuFileExportMDB_Click(sender, e);
-            }
-        });
+        public static void evdania_FileExportMDB() => WithProject(() => starter.mnuFileExportMDB_Click(sender, e));
 
         [CommandMethod("evdania_FileExportNetzdatei")]
-        public static void evdania_FileExportNetzdatei() => ResourceSwitcher.Use(() =>
-        {
-            if (GipsManager.Manager.CheckProjectExists())
-            {
-                starter.mnuFileExportNetzdatei_Click(sender, e);
-            }
-        });
+        public static void evdania_FileExportNetzdatei() => WithProject(() => starter.mnuFileExportNetzdatei_Click(sender, e));
 
         [CommandMethod("evdania_FileExportIsybau96K")]
         public static void evdania_FileExportIsybau96K() => ResourceSwitcher.Use(() =>
@@ -214,57 +174,21 @@
         }
 
         [CommandMethod("evdania_FileExportSWMM")]
-        public static void evdania_FileExportSWMM() => ResourceSwitcher.Use(() =>
-        {
-            if (GipsManager.Manager.CheckProjectExists())
-            {
-                starter.mnuFileExportSWMM_Click(sender, e);
-            }
-        });
+        public static void evdania_FileExportSWMM() => WithProject(() => starter.mnuFileExportSWMM_Click(sender, e));
 
 
         [CommandMethod("evdania_FileExportSonderprofildatei")]
-        public static void evdania_FileExportSonderprofildatei() => ResourceSwitcher.Use(() =>
-        {
-            if (GipsManager.Manager.CheckProjectExists())
-            {
-                starter.mnuFileExportSonderprofildatei_Click(sender, e);
-            }
-        });
+        public static void evdania_FileExportSonderprofildatei() => WithProject(() => starter.mnuFileExportSonderprofildatei_Click(sender, e));
 
         [CommandMethod("evdania_FileExportSonderprofilMDB")]
-        public static void evdania_FileExportSonderprofilMDB() => ResourceSwitcher.Use(() =>
-        {
-            if (GipsManager.Manager.CheckProjectExists())
-            {
-                starter.mnuFileExportSonderprofilMDB_Click(sender, e);
-            }
-        });
+        public static void evdania_FileExportSonderprofilMDB() => WithProject(() => starter.mnuFileExportSonderprofilMDB_Click(sender, e));
         [CommandMethod("evdania_FileExportRegen")]
-        public static void evdania_FileExportRegen() => ResourceSwitcher.Use(() =>
-        {
-            if (GipsManager.Manager.CheckProjectExists())
-            {
-                starter.mnuFileExportRegen_Click(sender, e);
-            }
-        });
+        public static void evdania_FileExportRegen() => WithProject(() => starter.mnuFileExportRegen_Click(sender, e));
         [CommandMethod("evdania_FileExportLZHB")]
-        public static void evdania_FileExportLZHB() => ResourceSwitcher.Use(() =>
-        {
-            if (GipsManager.Manager.CheckProjectExists())
-            {
-                starter.mnuFileExportLZHB_Click(sender, e);
-            }
-        });
+        public static void evdania_FileExportLZHB() => WithProject(() => starter.mnuFileExportLZHB_Click(sender, e));
 
         [CommandMethod("evdania_FileExportSchachtkoordinaten")]
-        public static void evdania_FileExportSchachtkoordinaten() => ResourceSwitcher.Use(() =>
-        {
-            if (GipsManager.Manager.CheckProjectExists())
-            {
-                starter.mnuFileExportSchachtkoordinaten_Click(sender, e);
-            }
-        });
+        public static void evdania_FileExportSchachtkoordinaten() => WithProject(() => starter.mnuFileExportSchachtkoordinaten_Click(sender, e));
 
         /// <summary>
         /// UsePickSet lets the command see objects the user selected before starting it, so a
@@ -287,22 +211,10 @@
         });
 
         [CommandMethod("evdania_NetzansichtSuchen")]
-        public static void evdania_NetzansichtSuchen() => ResourceSwitcher.Use(() =>
-        {
-            if (GipsManager.Manager.CheckProjectExists())
-            {
-                starter.mnuNetzansichtSuchen_Click(sender, e);
-            }
-        });
+        public static void evdania_NetzansichtSuchen() => WithProject(() => starter.mnuNetzansichtSuchen_Click(sender, e));
 
         [CommandMethod("evdania_AbflussKonzParameterAssistent")]
-        public static void evdania_AbflussKonzParameterAssistent() => ResourceSwitcher.Use(() =>
-        {
-            if (GipsManager.Manager.CheckProjectExists())
-            {
-                starter.mnuAbflussKonzParameterAssistent_Click(sender, e);
-            }
-        });
+        public static void evdania_AbflussKonzParameterAssistent() => WithProject(() => starter.mnuAbflussKonzParameterAssistent_Click(sender, e));
 
         /// <summary>
         /// Users type evdania_AssistentAbflussparameter; the differing method name has no effect on
@@ -321,31 +233,13 @@
         });
 
         [CommandMethod("evdania_AssistentBodenklassen")]
-        public static void evdania_AssistentBodenklassen() => ResourceSwitcher.Use(() =>
-        {
-            if (GipsManager.Manager.CheckProjectExists())
-            {
-                starter.mnuAssistentBodenklassen_Click(sender, e);
-            }
-        });
+        public static void evdania_AssistentBodenklassen() => WithProject(() => starter.mnuAssistentBodenklassen_Click(sender, e));
 
         [CommandMethod("evdania_AssistentZeitschritt")]
-        public static void evdania_AssistentZeitschritt() => ResourceSwitcher.Use(() =>
-        {
-            if (GipsManager.Manager.CheckProjectExists())
-            {
-                starter.mnuAssistentZeitschritt_Click(sender, e);
-            }
-        });
+        public static void evdania_AssistentZeitschritt() => WithProject(() => starter.mnuAssistentZeitschritt_Click(sender, e));
 
         [CommandMethod("evdania_AssistentFlaechen")]
-        public static void evdania_AssistentFlaechen() => ResourceSwitcher.Use(() =>
-        {
-            if (GipsManager.Manager.CheckProjectExists())
-            {
-                starter.mnuAssistentFlaechen_Click(sender, e);
-            }
-        });
+        public static void evdania_AssistentFlaechen() => WithProject(() => starter.mnuAssistentFlaechen_Click(sender, e));
 
         [CommandMethod("evdania_assisstentFliesszeit")]
         public static void evdania_assisstentFliesszeit()
@@ -361,22 +255,10 @@
         }
 
         [CommandMethod("evdania_AssistentenIndiKonzept")]
-        public static void evdania_AssistentenIndiKonzept() => ResourceSwitcher.Use(() =>
-        {
-            if (GipsManager.Manager.CheckProjectExists())
-            {
-                starter.mnuAssistentenIndiKonzept_Click(sender, e);
-            }
-        });
+        public static void evdania_AssistentenIndiKonzept() => WithProject(() => starter.mnuAssistentenIndiKonzept_Click(sender, e));
 
         [CommandMethod("evdania_AssistentenKanalvolumen")]
-        public static void evdania_AssistentenKanalvolumen() => ResourceSwitcher.Use(() =>
-        {
-            if (GipsManager.Manager.CheckProjectExists())
-            {
-                starter.mnuAssistentKanalvolumen_Click(sender, e);
-            }
-        });
+        public static void evdania_AssistentenKanalvolumen() => WithProject(() => starter.mnuAssistentKanalvolumen_Click(sender, e));
 
         /// <summary>
         /// UsePickSet lets the transformation assistant pick up objects that were selected before
@@ -394,13 +276,7 @@
         });
 
         [CommandMethod("evdania_ModellregenAssist")]
-        public static void evdania_ModellregenAssist() => ResourceSwitcher.Use(() =>
-        {
-            if (GipsManager.Manager.CheckProjectExists())
-            {
-                starter.mnuModellregenAssist_Click(sender, e);
-            }
-        });
+        public static void evdania_ModellregenAssist() => WithProject(() => starter.mnuModellregenAssist_Click(sender, e));
 
         [CommandMethod("evdania_AssistentSubnetz")]
         public static void evdania_AssistentSubnetz() => ResourceSwitcher.Use(() =>
@@ -445,22 +321,10 @@
         });
 
         [CommandMethod("evdania_AssistentVerdunstung")]
-        public static void evdania_AssistentVerdunstung() => ResourceSwitcher.Use(() =>
-        {
-            if (GipsManager.Manager.CheckProjectExists())
-            {
-                starter.mnuAssistentVerdunstung_Click(sender, e);
-            }
-        });
+        public static void evdania_AssistentVerdunstung() => WithProject(() => starter.mnuAssistentVerdunstung_Click(sender, e));
 
         [CommandMethod("evdania_AssistentZeitmuster")]
-        public static void evdania_AssistentZeitmuster() => ResourceSwitcher.Use(() =>
-        {
-            if (GipsManager.Manager.CheckProjectExists())
-            {
-                starter.mnuAssistentZeitmuster_Click(sender, e);
-            }
-        });
+        public static void evdania_AssistentZeitmuster() => WithProject(() => starter.mnuAssistentZeitmuster_Click(sender, e));
 
         [CommandMethod("evdania_AssistentWerkzeuge")]
         public static void evdania_AssistentWerkzeuge() => ResourceSwitcher.Use(() =>
@@ -472,52 +336,24 @@
             }
         });
 
+        /// <summary>
+        /// The command refers to a catchment assistant and calls the handler of the same name
+        /// without the TW prefix.
+        /// </summary>
         [CommandMethod("evdania_AssistentenTWEinzugsgebiet")]
-        public static void evdania_AssistentenTWEinzugsgebiet() => ResourceSwitcher.Use(() =>
-        {
-            if (GipsManager.Manager.CheckProjectExists())
-            {
-                // The command refers to a catchment assistant and calls the handler of the same
-                // name without the TW prefix.
-                starter.mnuAssistentEinzugsgebiet_Click(sender, e);
-            }
-        });
+        public static void evdania_AssistentenTWEinzugsgebiet() => WithProject(() => starter.mnuAssistentEinzugsgebiet_Click(sender, e));
 
         [CommandMethod("evdania_ExtrasMeldungen")]
-        public static void evdania_ExtrasMeldungen() => ResourceSwitcher.Use(() =>
-        {
-            if (GipsManager.Manager.CheckProjectExists())
-            {
-                starter.mnuExtrasMeldungen_Click(sender, e);
-            }
-        });
+        public static void evdania_ExtrasMeldungen() => WithProject(() => starter.mnuExtrasMeldungen_Click(sender, e));
 
         [CommandMethod("evdania_Uebersicht")]
-        public static void evdania_Uebersicht() => ResourceSwitcher.Use(() =>
-        {
-            if (GipsManager.Manager.CheckProjectExists())
-            {
-                starter.mnuUebersicht_Click(sender, e);
-            }
-        });
+        public static void evdania_Uebersicht() => WithProject(() => starter.mnuUebersicht_Click(sender, e));
 
         [CommandMethod("evdania_ExtrasPapierkorb")]
-        public static void evdania_ExtrasPapierkorb() => ResourceSwitcher.Use(() =>
-        {
-            if (GipsManager.Manager.CheckProjectExists())
-            {
-                starter.mnuExtrasPapierkorb_Click(sender, e);
-            }
-        });
+        public static void evdania_ExtrasPapierkorb() => WithProject(() => starter.mnuExtrasPapierkorb_Click(sender, e));
 
         [CommandMethod("evdania_ExtrasProblembericht")]
-        public static void evdania_ExtrasProblembericht() => ResourceSwitcher.Use(() =>
-        {
-            if (GipsManager.Manager.CheckProjectExists())
-            {
-                starter.mnuExtrasProblembericht_Click(sender, e);
-            }
-        });
+        public static void evdania_ExtrasProblembericht() => WithProject(() => starter.mnuExtrasProblembericht_Click(sender, e));
 
         /// <summary>
         /// Licence, help and homepage commands have no project check, so they also work when no
